When the options screen opens, it marks the saved choice for music, sound effects, battle animation and push messages. That initial marking spells out the same two-way choice four times, so one simple rule is spread over a long stretch and a slip in one pair is easy to miss. Make it short and uniform, with exactly the same buttons marked as today.

The initial marking works on four pairs of buttons. For each pair, the present code tests a flag and then has two branches, and both branches do the same thing: they assign OpenSpriteName to spriteName. The only thing that differs between them is which sprite receives it. Eight lines per pair therefore carry a single decision, and the repeated assignment hides the fact that the flag only picks a target. Pasting a block and forgetting to rename one side would look perfectly normal in that shape.

I want each pair to read as what it is: choose the open or the close button from the flag, then give the chosen one OpenSpriteName. A conditional expression in front of a single assignment says that in one line, and the three DataManager flags can sit directly under each other so that a mismatched name stands out. The push message pair takes the same form but stays under its own comment, because its flag comes from GameSystem.MainCityRefreshData and the comment explaining that is still useful where it is.

The other obvious route is a small method that takes the flag and both sprites. For one assignment it would only move the choice elsewhere and add a name to look up. It would also invite setting both sprites of the pair, which is a different behaviour: the comment above the first pair says the other button keeps the sprite it has in the scene. I want that to remain true, so the unchosen button must not be touched. Both sides of each conditional need a common type; their shared use of spriteName suggests they have one, and the compiler settles it.

Take SoundOption as true. Today the first branch runs and Button_SoundOpen gets OpenSpriteName, while Button_SoundClose is left alone. With the conditional, the expression yields Button_SoundOpen and the same assignment follows, again without writing to Button_SoundClose. Take IsPushMessageOpen as false: today the else branch gives Sprite_PushMessageClose the OpenSpriteName value, and the new line selects that same sprite and assigns the same value. Each flag is still read once, in the same order of sound, audio, fight and push.

An unassigned sprite reference behaves as before too. Only the chosen sprite is dereferenced, so a missing reference on the unchosen side still goes unnoticed here, and one on the chosen side still fails at the assignment. No comment becomes false, since both describe which button is marked and where the push state comes from, not the branching. A test worth having would set each of the four flags to true and to false, run the initialisation, and check that the matching button carries OpenSpriteName while its partner keeps whatever sprite name it started with. That second check matters most, because it is what a later tidy-up would be likeliest to break.

@@ -158,45 +158,13 @@
 
         // Only the button that matches the saved state gets OpenSpriteName here; the other button
         // keeps the sprite it has in the scene.
-        if (DataManager.SoundOption)
-        {
-            Button_SoundOpen.spriteName = OpenSpriteName;
-        }
-        else
-        {
-            Button_SoundClose.spriteName = OpenSpriteName;
-        }
-
-
-
-        if (DataManager.AudioOption)
-        {
-            Button_AudioOpen.spriteName = OpenSpriteName;
-        }
-        else
-        {
-            Button_AudioClose.spriteName = OpenSpriteName;
-        }
-
-        if (DataManager.FightOption)
-        {
-            Button_FightOpen.spriteName = OpenSpriteName;
-        }
-        else
-        {
-            Button_FightClose.spriteName = OpenSpriteName;
-        }
+        (DataManager.SoundOption ? Button_SoundOpen : Button_SoundClose).spriteName = OpenSpriteName;
+        (DataManager.AudioOption ? Button_AudioOpen : Button_AudioClose).spriteName = OpenSpriteName;
+        (DataManager.FightOption ? Button_FightOpen : Button_FightClose).spriteName = OpenSpriteName;
 
         // The push state comes from the cached main-city data, not from a server request on this
         // screen.
-        if (GameSystem.MainCityRefreshData.IsPushMessageOpen)
-        {
-            Sprite_PushMessageOpen.spriteName = OpenSpriteName;
-        }
-        else
-        {
-            Sprite_PushMessageClose.spriteName = OpenSpriteName;
-        }
+        (GameSystem.MainCityRefreshData.IsPushMessageOpen ? Sprite_PushMessageOpen : Sprite_PushMessageClose).spriteName = OpenSpriteName;
         
         
     }
